Unloading a theme repeats the bookkeeping that already exists for removing a single themed dictionary, so the rule for what "no longer active" means is kept in two places that can drift apart. There should be one removal path, with the same result for derived providers. The documentation should also say that removing a single dictionary leaves its contents alone, whereas unloading empties it.

Two collections have to agree here: ThemedResources, which tracks what this provider merged, and TargetResources.MergedDictionaries, where WPF looks the resources up. RemoveThemedResourceDictionary updates both for one dictionary. UnloadThemedResources does the same job by hand: it removes each dictionary from the merged collection inside the loop, then empties the tracking list in a separate step afterwards. The end state is right today, but anything later added to the act of removing a dictionary would have to be written twice, and forgetting one copy would leave a theme change behaving differently from a single removal.

I want UnloadThemedResources to go through RemoveThemedResourceDictionary, keeping only the step that is truly its own, the Clear call on each dictionary. Moving Clear into the shared method would be shorter still, but it would change what a derived class gets: at present a dictionary passed to RemoveThemedResourceDictionary keeps its entries, and a subclass could reasonably merge it again later. That difference is easy to miss, so I state it in the remarks of the method. The order also stays as it is, with each dictionary emptied first and then detached.

The catch is that the shared method removes from ThemedResources, which is the very list the loop walks, and a List throws when it is modified during a foreach. The existing comment explains the late Clear for exactly that reason. Looping over ToArray avoids the problem and keeps the forward order; it is an instance method of List, so no new import is needed. A while loop on the first element would work too, but it reads less directly, and a copy of what is probably a handful of references costs next to nothing.

Take a target whose merged dictionaries are X, A and B, where the provider added A and B. Under the present lines, the first pass leaves X and B merged while A and B are both still tracked; the second leaves X, and the final Clear empties the tracking list. Under the new lines, the first pass leaves X and B merged with only B tracked, and the second leaves X merged with nothing tracked. The final state is identical, and X is never touched. The two differ only if Clear on B were to throw: today A stays tracked although it is no longer merged, whereas afterwards only B is tracked, which matches what is still merged.

With an empty tracking list the loop simply does nothing, as now. If the same instance was added twice, each pass drops one occurrence from both collections, so both still end up without it. No signature changes, so DefaultThemeProvider, which derives from this class and supplies the theme URIs, needs no adjustment. A test should pin down that unloading removes A and B, empties them and keeps X merged, and that removing A alone leaves its entries in place.

@@ -52,8 +52,14 @@
         /// <summary>
         /// Marks a resource dictionary as no longer active theme, and removes its resources from the target dictionary.
         /// </summary>
+        /// <remarks>
+        /// The dictionary itself keeps its entries. <see cref="UnloadThemedResources"/> is the method
+        /// that also empties the dictionaries it removes.
+        /// </remarks>
         protected void RemoveThemedResourceDictionary(ResourceDictionary resources)
         {
+            // Unloading a whole theme goes through here as well, so the tracked and the merged
+            // dictionaries are always updated together.
             this.ThemedResources.Remove(resources);
             this.TargetResources.MergedDictionaries.Remove(resources);
         }
@@ -77,15 +83,14 @@
         /// <inheritdoc/>
         public virtual void UnloadThemedResources()
         {
-            foreach (var dictionary in this.ThemedResources)
+            // Loops over a copy, because each removal also takes the dictionary out of
+            // ThemedResources, and changing the list inside its own foreach would throw.
+            foreach (var dictionary in this.ThemedResources.ToArray())
             {
                 // Clear resources stored in the dictionary.
                 dictionary.Clear();
-                this.TargetResources.MergedDictionaries.Remove(dictionary);
+                RemoveThemedResourceDictionary(dictionary);
             }
-            // Emptied after the loop, because removing from the list inside the foreach would
-            // throw.
-            this.ThemedResources.Clear();
         }
 
         /// <summary>
